The in-process server test only makes a tool call that fails, so nothing shows that a successful call through a real MCP client returns the tool's text unchanged. The date tool's exact format is only checked on a direct method call. The date tool should also be called through the server, and its reply should be held to the same format and time window as the direct call.

The first test starts the host over two pipes and lists the tools. The only tool it calls is GetContentById with an id that does not exist. That proves an exception becomes an error result whose first text block carries the message. The other half of the exchange goes unchecked: a tool that succeeds and returns a plain string. GetCurrentDateTimeGivesUtcTime pins the format "yyyy-MM-dd HH:mm:ss 'UTC'" and the one-minute window, but it calls BuiltinChatTools.GetCurrentDateTime directly. If argument binding for a tool with no parameters, or the wrapping of the returned string into content broke, both tests would still pass. The first test only asserts that the name appears in the list.

The server and client are already running in the first test, so the natural place for the new check is that test, just after the failing call and before StopAsync. Starting a second host in a new test would repeat the pipe setup for little gain. I call get_current_date_time with an empty argument dictionary, in the same style as the existing call. I require that the result is not an error, take its single content block as a TextContentBlock, and parse that text the same way the direct test does.

Both tests must agree on the format, so the format string should live in one place rather than being copied. I make it a private const next to the date test. The direct test then parses with that const, and its comment names the const instead of "this exact format". The direct test checks exactly what it checked before. Only the literal moves.

IsError needs care. The failing case uses Assert.True, which works whether IsError is a plain bool or a nullable bool. On success the flag may be false or may be left unset. Assert.False on a null value would probably fail, so I assert that it is not true. Using Assert.Single together with Assert.IsType is stricter than the existing Content[0] cast. If the server ever returned extra blocks or a non-text block for a string result, the check would say so clearly instead of failing with an index or cast exception. The time window stays the same: zero to one minute before DateTime.UtcNow, measured after the reply arrives. Client and server run in the same process, so the clocks match.

Take a call made at 10:15:30 UTC on 3 March 2025. Today the client side of the first test never sees that value. With the new check, the reply text should be "2025-03-03 10:15:30 UTC". It parses with UtcFormat, and the difference from UtcNow falls within the range. Suppose the server instead returned the text in local time without the suffix, or as JSON with quotes. ParseExact would throw and the test would fail, which is the point of checking the path through the server.

@@ -46,16 +46,27 @@
         var failed = await client.CallToolAsync("GetContentById", new Dictionary<string, object?> { ["contentid"] = "999" });
         Assert.True(failed.IsError);
         Assert.Equal("Could not find 999", ((TextContentBlock)failed.Content[0]).Text);
+
+        // A tool that succeeds comes back as a single text block, in the same format and time
+        // window as a direct call of the date tool.
+        var date = await client.CallToolAsync("get_current_date_time", new Dictionary<string, object?>());
+        Assert.NotEqual(true, date.IsError);
+        var dateText = Assert.IsType<TextContentBlock>(Assert.Single(date.Content)).Text;
+        var serverTime = DateTime.ParseExact(dateText, UtcFormat, null);
+        Assert.InRange(DateTime.UtcNow - serverTime, TimeSpan.Zero, TimeSpan.FromMinutes(1));
         await host.StopAsync();
     }
+
+    // The one text format of the date tool, whether it is called directly or through the server.
+    private const string UtcFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
 
     [Fact]
     public void GetCurrentDateTimeGivesUtcTime()
     {
         var text = BuiltinChatTools.GetCurrentDateTime();
-        // The text must match this exact format and lie within one minute before the current UTC
+        // The text must match UtcFormat exactly and lie within one minute before the current UTC
         // time.
-        var time = DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss 'UTC'", null);
+        var time = DateTime.ParseExact(text, UtcFormat, null);
         Assert.InRange(DateTime.UtcNow - time, TimeSpan.Zero, TimeSpan.FromMinutes(1));
     }
 
